The job assignment panel works from a snapshot. The ceiling for the current job is computed once, when the panel opens or a value is applied. If job counts or the head count change elsewhere while the panel is open, the max text and the slider range go stale, and the player can assign more people than the sect has.

Two slider problems come with this:
- Opening the panel for a job with nobody available leaves the slider where the previous job had it.
- Moving the slider from code can feed its position back into the stored count.

The panel should follow the live data while open.

Right now `show` does all the work of reading state. It stores the type and key and sets the title. It activates the object and reads `cur` from `commonInt[name]`. It subtracts the five job counts from `people` to get the free people, sets `keYong` to free plus `cur`, and sets the slider. `appoint` writes `cur` back and calls `show` again. Nothing else ever recomputes `keYong`. `FixedUpdate` runs every physics step and prints `keYong` and `cur` into the max and min texts, but it only prints whatever `show` last left in those fields.

That is the root of the staleness. Suppose 100 people, with `yaoShan` at 20 and the other four jobs at 40 together. `show(4, "yaoShan")` gives 40 free and `keYong` 60.

Now let something else raise `lingKuang` by 10 while this panel stays open. That is probably possible, since the same panel object is reused for `lingKuang` and `yaoShan`, and other parts of the game probably touch these counts. Free people are now 30, so the real ceiling for `yaoShan` is 50.

The panel still shows max 60 and still lets `clickAdd` and `SliderChange` go up to 60. `appoint` only checks `cur > keYong`, which is 60 > 60 and false, so it writes 60. The jobs then hold 50 + 60 = 110 people out of 100. A drop in `people` while the panel is open has the same effect.

The fix I want is to keep `show` for what it is really for: choosing the job, setting the title and opening the panel. The reading of live state moves into a private `refresh` method. `show` calls it, `appoint` calls it instead of `show`, and `FixedUpdate` calls it first thing every step. The texts printed right after it are then based on current numbers. `keYong` and `cur` follow whatever is in `commonInt` at the time, and the slider range follows them.

I considered recomputing only inside `appoint`, just before the `cur > keYong` check. That would stop the over-assignment on write. It would still leave the max text, the min text and the slider showing old numbers until the player touches something, which is confusing. Since `FixedUpdate` already redraws every step, refreshing there costs little and makes everything the panel shows consistent.

`refresh` also takes over the free-people computation. Instead of the long subtraction chain, I keep the five keys in a static `jobKeys` array and sum them in a loop. The result is the same for the same data, and the list of what counts as assigned has a single place. The example comment about 100 people, 60 assigned and 20 here giving 40 + 20 = 60 still holds, so I keep it, with the wording adjusted to match the loop.

The slider has two problems of its own. First, `show` only sets the slider when `keYong > 0`. Say the player opens `yaoShan` with `cur` 30 of `keYong` 60, so the slider is at 0.5. Then they open `lingKuang` with 0 free and `cur` 0. `keYong` is 0, the slider is not touched and stays at 0.5, while the min text says 0. In `refresh` I set the value to 0 when `keYong` is not positive, so the slider always shows this job. A negative `keYong`, which can happen when `people` dropped below the assigned total, also lands at 0, and the division stays guarded.

Second, setting `slider.value` from code raises `onValueChanged`. That is probably wired to `SliderChange`, given the method's signature. `SliderChange` then computes `cur = (int)(keYong * value)` and calls `appoint`, which calls back into `show`. Today that is a re-entrant round trip on every programmatic move. Whenever `(float)cur / keYong * keYong` comes out a hair below `cur`, the truncation stores one person less than before, without the player doing anything.

Once `refresh` runs every physics step, this feedback would happen constantly, so it has to be cut off. I add a `syncingSlider` flag that `refresh` sets around its own assignment, and `SliderChange` returns at once while it is set. I also skip the assignment entirely when the slider already holds the target value, so the slider is only written when the value actually changes.

I could have used `SetValueWithoutNotify`, but a plain flag does not depend on a particular UI version and matches the simple style of the class. I keep the truncating conversion in `SliderChange` as it is. The player's own drags behave exactly as before, and the comment with keYong 7 and 0.5 giving 3 stays true.

`FixedUpdate` gains one guard. `refresh` needs `typeName` to index `commonInt`, so until `show` has named a job, the step returns early. `typeName` is the right thing to test because it is assigned only by `show`. Everything after the early return in `FixedUpdate` stays as it is. That includes the role lookup through `"work" + type`, the efficiency text and the output text built from `getChanLiang`. The output string that tests check, such as the 灵石 line, is produced exactly the same way.

`appoint` keeps its early return for `cur > keYong` and its write to `commonInt[typeName]`, then calls `refresh`. It no longer re-sets the title or re-activates the object. That is harmless because `appoint` is only reached from the panel's own controls, which only exist while the panel is open. Its comment no longer claims it keeps the panel active, and the header comment now describes `refresh` and the per-step refresh instead of `appoint` calling `show`. `show` keeps its signature and its visible behaviour for `Build`, which calls `show(3, "lingKuang")` and `show(4, "yaoShan")`. `getChanLiang` is untouched, so `Build`'s calls to it return what they return today.

For tests, I would check these cases:
- Open the panel for `yaoShan` with 100 people, 20 there and 40 elsewhere, then raise `lingKuang` by 10 and step once. The max text should read 50. Pushing the slider to the end or clicking add repeatedly should then store at most 50.
- Open one job with `cur` 30 of 60, then open another with `keYong` 0. The slider value should be 0.
- Opening a job and letting several physics steps pass should never change the stored count.
- The existing output text should still read the same.

@@ -1,11 +1,13 @@
 /*
  * Assigns people to one job whose count is stored in commonInt under the key passed to show. show
- * stores the job type and key. It forces the panel open and computes keYong, the ceiling for this
- * job, from unassigned people plus those already on the job. It then syncs the slider. clickAdd
- * and SliderChange change cur and go through appoint, which writes cur back and calls show again
- * so the ceiling and slider follow the new value. FixedUpdate redraws counts, the appointed role
- * and the monthly output every physics step, using getChanLiang and, when a role holds
- * "work"+type, that role's own getChanLiang.
+ * stores the job type and key, forces the panel open and calls refresh. refresh re-reads cur and
+ * computes keYong, the ceiling for this job, from unassigned people plus those already on the job,
+ * then moves the slider without letting SliderChange write the position back. clickAdd and
+ * SliderChange change cur and go through appoint, which writes cur back and calls refresh so the
+ * ceiling and slider follow the new value. FixedUpdate calls refresh every physics step, so counts
+ * changed elsewhere show up while the panel is open, then redraws counts, the appointed role and
+ * the monthly output, using getChanLiang and, when a role holds "work"+type, that role's own
+ * getChanLiang.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     /// </summary>
     int cur = 0;
     int keYong = 0;
+
+    // Set while refresh moves the slider itself, so SliderChange does not write that position back.
+    bool syncingSlider = false;
+
+    // Every commonInt key that holds a job count; people in any of them are not free.
+    private static readonly string[] jobKeys = new string[] { "yaoShan", "lingKuang", "fuMo", "danFang", "qiFang" };
 
 
     private int type;
@@ -34,6 +42,8 @@
     }
     public void SliderChange(float even)
     {
+        // Ignore the callback raised when refresh moves the slider to match the stored count.
+        if (syncingSlider) return;
         // The 0..1 slider value is scaled and truncated: with keYong 7, a value of 0.5 gives cur
         // 3.
         cur = (int)((float)keYong * even);
@@ -65,22 +75,45 @@
                 guding.Find("dizi").GetComponent<Text>().text = "伏魔弟子";
                 break;
         }
+        this.gameObject.SetActive(true);
+        refresh();
+    }
+
+    /// <summary>
+    /// Re-reads this job's count and the free people, then moves the slider to match.
+    /// </summary>
+    private void refresh()
+    {
         var commonInt = Singleton<GlobalDataMgr>.Instance.commonInt;
-        this.gameObject.SetActive(true);
-        cur = Singleton<GlobalDataMgr>.Instance.commonInt[name];
-        // Free people are the total minus all five job counts, this job included, so cur is added
-        // back: 100 people, 60 assigned with 20 here, gives keYong 40 + 20 = 60.
-        int freePeople = (commonInt["people"] - commonInt["yaoShan"] - commonInt["lingKuang"] - commonInt["fuMo"] - commonInt["danFang"] - commonInt["qiFang"]);
+        cur = commonInt[typeName];
+        // Free people are the total minus every job count in jobKeys, this job included, so cur is
+        // added back: 100 people, 60 assigned with 20 here, gives keYong 40 + 20 = 60.
+        int assigned = 0;
+        foreach (var key in jobKeys)
+        {
+            assigned += commonInt[key];
+        }
+        int freePeople = commonInt["people"] - assigned;
         keYong = freePeople + cur;
-        // Skipped when keYong is 0, which would divide by zero.
-        if (keYong > 0)
+
+        // With no room (keYong 0 or less) the slider goes to the empty end instead of keeping the
+        // position left by the previous job; the division only happens when keYong is positive.
+        float value = keYong > 0 ? (float)cur / (float)keYong : 0f;
+        var slider = this.transform.Find("guDing").Find("Slider").GetComponent<Slider>();
+        if (slider.value != value)
         {
-            guding.Find("Slider").GetComponent<Slider>().value = (float)cur / (float)keYong;
+            syncingSlider = true;
+            slider.value = value;
+            syncingSlider = false;
         }
     }
 
     private void FixedUpdate()
     {
+        // Nothing to show until show has named a job.
+        if (typeName == null) return;
+        // Re-read the counts so changes made elsewhere reach the ceiling, the slider and the texts.
+        refresh();
         var guding = this.transform.Find("guDing");
         guding.Find("max").GetComponent<Text>().text = keYong.ToString();
         guding.Find("min").GetComponent<Text>().text = this.cur.ToString();
@@ -131,11 +164,10 @@
     /// </summary>
     public void appoint()
     {
-        // After writing, show recomputes keYong and the slider from the stored count and keeps the
-        // panel active.
+        // After writing, refresh recomputes keYong and the slider from the stored count.
         if (cur > keYong) return;
         Singleton<GlobalDataMgr>.Instance.commonInt[typeName] = cur;
-        show(type, typeName);
+        refresh();
     }
 
 }
